Language resource rows can be read in full, by language, or by entity within one language, but not for one entity across every language. Anyone who wants to compare or complete the translations of a single entity must either know every language id and ask once per language, or load the whole table and pick out the rows. Let callers ask for one entity's resources in all languages with a single read, given only the entity id. The existing reads must keep their signatures and results, and the documentation should make clear which entity read covers one language and which covers all.

The class offers a full read, a read by language, a read by language plus entity and a read by value. What it lacks is the other half of the pair: an entity without a language. GetDiccionarioDataByEntidadEnIdiomaID takes both idiomaID and entidadID as plain int arguments, so a caller cannot leave the language out. Translation work naturally goes the other way, starting from one entity and looking at how it reads in each language, and nothing here serves that directly.

The ingredients are already in place. The header says that the reads by language and by language plus entity use the same select procedure as the full read and differ only in which parameters they pass. So GALVONIX_Language_RecursosIdioma_select accepts calls without @IdiomaID, because the full read has no language to give, and it already understands @EntidadID, because the combined read sends it. Passing @EntidadID alone is the one combination of the two that no read uses yet.

I add GetDiccionarioDataByEntidadID, which builds a single int parameter and fills the RecursosIdioma table through that same procedure. It follows the shape of the neighbouring reads: create a DiccionarioData, set up the command text, the table name and the parameters, call FillDataSet and return the result. A separate method name is clearer than an overload, since both the language id and the entity id are ints and a one-argument overload of the combined read would not say which of them it expects.

I considered making the language optional in the combined read, with a nullable argument or a reserved value such as 0 or -1. The reserved value would change what an existing call means if that id ever turns up, and the method name, which speaks of an entity in a language, would stop being true. Sending @IdiomaID with a database null is also less safe than omitting it: omission is how the full read already works, whereas an explicit null depends on how the procedure treats it. Filtering the full read in memory would give the right rows, but it drags every entity across the connection to keep a handful.

Take language 2 and entity 15. Today GetDiccionarioDataByEntidadEnIdiomaID(2, 15) sends @IdiomaID = 2 and @EntidadID = 15 and returns that entity in that one language; covering three languages takes three such calls and three separate data sets. With the new read, GetDiccionarioDataByEntidadID(15) sends only @EntidadID = 15 and the rows for all languages arrive together in one DiccionarioData. The call with 2 and 15 behaves exactly as before, because its code does not change, only its comments.

For an entity that has no resources, say 999, the new method still returns a DiccionarioData object rather than null, since the object is created before the fill; its table should simply be empty. Rows of several languages in one table should not be a problem either, as the full read probably loads just such a mixture already. The one thing to confirm against the database is that the procedure applies the entity filter on its own and does not tie it to the language being present.

Some comments need to follow. The header lists the reads that share the select procedure and has to include the new one. The remark in the combined read about the other two reads would become wrong once there are three others, so it now speaks of the other reads. I also give the combined read a short summary that points to the new method, since the two names are close and the difference matters. The class implements IDiccionarioDA, which is probably what most callers hold; until that interface declares the new read, it is reachable only through SqlDiccionarioDA itself.

A test should store one entity in two languages and a second entity in one of them, then check that the new read returns both rows of the first entity and none of the second. It should also check that an unknown entity gives an empty table, and that the combined read still returns a single language. Choosing different numbers for the language ids and the entity ids matters, because both are ints and a mistaken parameter name would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves language resource rows, kept in the RecursosIdioma table of DiccionarioData,
- * against the data source chosen in the constructor. The reads by language and by language plus
- * entity use the same select procedure as the full read and differ only in which parameters they
- * pass. The read by value uses a procedure of its own. UpdateDiccionarioData sends row changes
+ * against the data source chosen in the constructor. The reads by language, by entity and by
+ * language plus entity use the same select procedure as the full read and differ only in which
+ * parameters they pass; the read by entity passes no language, so that it covers all of them.
+ * The read by value uses a procedure of its own. UpdateDiccionarioData sends row changes
  * through four procedures, and CreateDiccionarioForIdioma runs one insert procedure for a single
  * language id.
  */
@@ -64,13 +65,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtiene los recursos de una entidad en un solo idioma. Para obtenerlos en todos
+        /// los idiomas, use <see cref="GetDiccionarioDataByEntidadID"/>.
+        /// </summary>
+        /// <param name="idiomaID">Identificador del idioma.</param>
+        /// <param name="entidadID">Identificador de la entidad.</param>
+        /// <returns>Un objeto de tipo <see cref="DiccionarioData"/> que contiene
+        /// los recursos de la entidad en el idioma indicado.</returns>
         public DiccionarioData GetDiccionarioDataByEntidadEnIdiomaID(int idiomaID, int entidadID)
         {
             DiccionarioData result = new DiccionarioData();
             CommandType cmdType = CommandType.StoredProcedure;
 
-            // Passes both @IdiomaID and @EntidadID to the same select procedure used by the other
-            // two reads.
+            // Passes both @IdiomaID and @EntidadID to the same select procedure used by the full
+            // read, the read by language and the read by entity.
             string cmdText = "GALVONIX_Language_RecursosIdioma_select";
             string[] tables = new string[] { "RecursosIdioma" };
             SqlParameter[] cmdParams = new SqlParameter[] { 
@@ -79,6 +88,31 @@
 
             cmdParams[0].Value = idiomaID;
             cmdParams[1].Value = entidadID;
+
+            FillDataSet(result, tables, cmdText, cmdType, cmdParams);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtiene los recursos de una entidad en todos los idiomas.
+        /// </summary>
+        /// <param name="entidadID">Identificador de la entidad.</param>
+        /// <returns>Un objeto de tipo <see cref="DiccionarioData"/> que contiene
+        /// los recursos de la entidad en cada idioma.</returns>
+        public DiccionarioData GetDiccionarioDataByEntidadID(int entidadID)
+        {
+            DiccionarioData result = new DiccionarioData();
+            CommandType cmdType = CommandType.StoredProcedure;
+
+            // @IdiomaID is left out, as in the full read, so that the procedure does not limit
+            // the rows to one language.
+            string cmdText = "GALVONIX_Language_RecursosIdioma_select";
+            string[] tables = new string[] { "RecursosIdioma" };
+            SqlParameter[] cmdParams = new SqlParameter[] {
+                new SqlParameter("@EntidadID", SqlDbType.Int) };
+
+            cmdParams[0].Value = entidadID;
 
             FillDataSet(result, tables, cmdText, cmdType, cmdParams);
 
